The simulator answers only function codes 1–6, 15 and 16. A client sending Mask Write Register (0x16) or Read/Write Multiple Registers (0x17) gets an "illegal function" exception, even though both work on the holding registers the simulator already keeps. Many masters and test tools use these codes to change single bits or to write and read back in one round trip, so those scenarios can't be exercised against the simulator.

Please support both codes on the holding registers. Follow the existing limits, exception codes and write-creates-missing-register behaviour, and keep the other function codes unchanged.

ProcessModbusRequest switches on the function code and routes 0x01 through 0x06, 0x0F and 0x10 to their handlers. Every other code falls to the default branch. That branch logs the code and returns CreateExceptionResponse with exception code 1.

A Mask Write Register request with transaction id 1 is 00 01 00 00 00 08 01 16 followed by address and two masks. Today it gets the 9-byte reply 00 01 00 00 00 03 01 96 01. A Read/Write Multiple Registers request gets ... 97 01 the same way. The simulator therefore cannot stand in for a device that a master drives with these codes, even though the data they act on is already there in _holdingRegisters.

I want two new handlers that sit beside the existing ones and follow their pattern. Each parses its fields from fixed offsets in the request buffer and logs a line in the same indented style. Each validates length and quantities, giving exception code 3 on failure and code 2 when a range runs past address 65535. All collection work happens inside Dispatcher.Invoke.

I also considered a more general rework, such as pulling every register handler onto a shared parser. That would touch handlers that work today and change nothing a client sees, so I keep the existing methods as they are.

For 0x16 the request carries the address at bytes 8–9, the AND mask at 10–11 and the OR mask at 12–13, so the frame must be at least 14 bytes. The new value is (current AND andMask) OR (orMask AND NOT andMask). With current 0x0012, AND mask 0x00F2 and OR mask 0x0025: 0x0012 AND 0x00F2 is 0x0012, and 0x0025 AND 0xFF0D is 0x0005, so the register becomes 0x0017.

WriteSingleRegister appends a register when the address is missing. I keep that rule: a missing address counts as 0 and a register with the masked result is appended. An all-ones AND mask and zero OR mask then creates a register holding 0, which matches what a read of that address already returns.

The 0x16 reply echoes the request's first 14 bytes, as WriteSingleRegister echoes 12. I set bytes 4–5 to 00 08 explicitly, though. The frame handed in may be longer than 14 bytes if the client declared a larger MBAP length, and echoing that length would describe a reply that isn't there.

For 0x17 the layout is read address 8–9, read quantity 10–11, write address 12–13, write quantity 14–15, byte count 16, and values from byte 17 on. The read quantity follows ReadHoldingRegisters' 1..125. The write quantity is capped at 121, and the byte count must equal writeQuantity * 2 with the frame at least 17 + byteCount long. Any failure there gives code 3. If either range passes 0x10000 the reply is code 2 under 0x17. The checks come in the same order WriteMultipleRegisters uses, so quantity problems win over address problems.

The largest accepted 0x17 frame is 17 + 242 = 259 bytes. That fits the 260-byte buffer in HandleClient, so the framing loop needs no change. The largest reply is 9 + 250 bytes, the same as a full 0x03 read.

The write must happen before the read, so a read range overlapping the write range returns the freshly written values. I do both in a single Dispatcher.Invoke. No other client's write can slip in between, and the UI sees the whole update at once, as it does for WriteMultipleRegisters.

The read loop fills the response array directly inside that lambda. This differs from ReadHoldingRegisters, which calls Invoke once per register. Here one call is needed anyway for atomicity, and it avoids up to 125 extra round trips to the UI thread.

Take holding registers at their defaults, 100 at address 0 and 105 at address 1. A request reading 2 registers from 0 and writing 1 register at address 1 with value 0x1234 is 19 bytes with MBAP length 13. Today it gets the exception frame ending 97 01. With the new handler, register 1 becomes 0x1234 and the reply is 13 bytes: MBAP length 7, function code 0x17, byte count 4, then 00 64 12 34.

Both handlers need the update-or-append step that WriteSingleRegister and WriteMultipleRegisters already inline. That step sets Value, then removes and reinserts the item so the bound list redraws the row, or appends a new RegisterData. I put it in one small private method used by the two new handlers. It must run on the UI thread, and it is only called from inside their Invoke lambdas. I leave the existing inlined copies alone rather than reshape working code.

A few comments become false once these codes exist, and I update them. The _holdingRegisters summary says clients change it only through 0x06 and 0x10 and that only 0x03 reads it. The comment above the switch lists 1 to 6, 15 and 16 as the handled codes. The comment in ClearHoldingRegisters_Click names only 0x06 and 0x10 writes as the way registers come back.

Any exception thrown inside the new handlers still reaches the existing catch in ProcessModbusRequest and becomes code 4 under the request's function code. Unknown codes keep getting code 1. Nothing changes in the stored configuration, because new registers are ordinary RegisterData entries.

A test should pin down several things. For 0x16, the 0x0012/0x00F2/0x0025 case gives 0x0017 with a 14-byte reply whose bytes 4–5 are 00 08, and an unknown address gets appended. For 0x17, write-before-read ordering holds on an overlapping range, and the 13-byte reply above matches. Byte count 3 with write quantity 2 gives code 3. Read quantity 126 gives code 3. Write address 65535 with write quantity 2 gives code 2. A 16-byte 0x17 frame gives code 3, and a 13-byte 0x16 frame gives code 3.

@@ -55,8 +55,8 @@
         /// </summary>
         private ObservableCollection<RegisterData> _inputRegisters = new ObservableCollection<RegisterData>();
         /// <summary>
-        /// The only register collection that clients can change, through function codes 0x06 and
-        /// 0x10; function code 0x03 reads it.
+        /// The only register collection that clients can change, through function codes 0x06,
+        /// 0x10, 0x16 and 0x17; function codes 0x03 and 0x17 read it.
         /// </summary>
         private ObservableCollection<RegisterData> _holdingRegisters = new ObservableCollection<RegisterData>();
 
@@ -387,8 +387,8 @@
 
             try
             {
-                // Function codes 1 to 6, 15 and 16 are handled; any other code gets exception code
-                // 1 under the code it was sent with.
+                // Function codes 1 to 6, 15, 16, 22 and 23 are handled; any other code gets
+                // exception code 1 under the code it was sent with.
                 switch (functionCode)
                 {
                     case 0x01: return ReadCoils(request, length, transId, protoId, unitId);
@@ -399,6 +399,8 @@
                     case 0x06: return WriteSingleRegister(request, length, transId, protoId, unitId);
                     case 0x0F: return WriteMultipleCoils(request, length, transId, protoId, unitId);
                     case 0x10: return WriteMultipleRegisters(request, length, transId, protoId, unitId);
+                    case 0x16: return MaskWriteRegister(request, length, transId, protoId, unitId);
+                    case 0x17: return ReadWriteMultipleRegisters(request, length, transId, protoId, unitId);
                     default:
                         AddLog($"不支持的功能码: {functionCode}");
                         return CreateExceptionResponse(transId, protoId, unitId, functionCode, 0x01);
@@ -659,6 +661,38 @@
 
             byte[] response = new byte[12];
             Array.Copy(request, 0, response, 0, 12);
+            return response;
+        }
+
+        /// <summary>
+        /// Function code 0x16. The register becomes (current AND andMask) OR (orMask AND NOT
+        /// andMask); a missing address counts as 0 and gets a new register appended. For example
+        /// current 0x0012, AND mask 0x00F2 and OR mask 0x0025 give 0x0017. The reply echoes the
+        /// address and both masks with MBAP length 8.
+        /// </summary>
+        private byte[] MaskWriteRegister(byte[] request, int length, ushort transId, ushort protoId, byte unitId)
+        {
+            ushort address = (ushort)((request[8] << 8) | request[9]);
+            ushort andMask = (ushort)((request[10] << 8) | request[11]);
+            ushort orMask = (ushort)((request[12] << 8) | request[13]);
+
+            AddLog($"  掩码写寄存器: 地址={address}, AND=0x{andMask:X4}, OR=0x{orMask:X4}");
+
+            if (length < 14)
+                return CreateExceptionResponse(transId, protoId, unitId, 0x16, 0x03);
+
+            Dispatcher.Invoke(() =>
+            {
+                var reg = _holdingRegisters.FirstOrDefault(r => r.Address == address);
+                ushort current = reg?.Value ?? 0;
+                ushort result = (ushort)((current & andMask) | (orMask & ~andMask));
+                SetHoldingRegister(address, result);
+            });
+
+            byte[] response = new byte[14];
+            Array.Copy(request, 0, response, 0, 14);
+            response[4] = 0;
+            response[5] = 8;
             return response;
         }
 
@@ -763,6 +797,81 @@
         }
 
         /// <summary>
+        /// Function code 0x17. The write part is applied before the read part, both inside one
+        /// Invoke, so a read range overlapping the write range returns the new values. Read
+        /// quantity is limited to 1..125 and write quantity to 1..121; the byte count must equal
+        /// write quantity * 2 and the frame must be at least 17 + byteCount long, otherwise code 3.
+        /// Either range past address 65535 gives code 2.
+        /// </summary>
+        private byte[] ReadWriteMultipleRegisters(byte[] request, int length, ushort transId, ushort protoId, byte unitId)
+        {
+            ushort readAddress = (ushort)((request[8] << 8) | request[9]);
+            ushort readQuantity = (ushort)((request[10] << 8) | request[11]);
+            ushort writeAddress = (ushort)((request[12] << 8) | request[13]);
+            ushort writeQuantity = (ushort)((request[14] << 8) | request[15]);
+            byte byteCount = request[16];
+
+            AddLog($"  读写多个寄存器: 读地址={readAddress}, 读数量={readQuantity}, 写地址={writeAddress}, 写数量={writeQuantity}");
+
+            if (length < 17 || readQuantity < 1 || readQuantity > 125
+                || writeQuantity < 1 || writeQuantity > 121
+                || byteCount != writeQuantity * 2 || length < 17 + byteCount)
+                return CreateExceptionResponse(transId, protoId, unitId, 0x17, 0x03);
+            if (readAddress + readQuantity > 0x10000 || writeAddress + writeQuantity > 0x10000)
+                return CreateExceptionResponse(transId, protoId, unitId, 0x17, 0x02);
+
+            byte[] response = new byte[9 + readQuantity * 2];
+            response[0] = (byte)(transId >> 8);
+            response[1] = (byte)(transId & 0xFF);
+            response[2] = (byte)(protoId >> 8);
+            response[3] = (byte)(protoId & 0xFF);
+            response[4] = 0;
+            response[5] = (byte)(3 + readQuantity * 2);
+            response[6] = unitId;
+            response[7] = 0x17;
+            response[8] = (byte)(readQuantity * 2);
+
+            Dispatcher.Invoke(() =>
+            {
+                for (int i = 0; i < writeQuantity; i++)
+                {
+                    ushort value = (ushort)((request[17 + i * 2] << 8) | request[18 + i * 2]);
+                    SetHoldingRegister(writeAddress + i, value);
+                }
+                for (int i = 0; i < readQuantity; i++)
+                {
+                    int addr = readAddress + i;
+                    var reg = _holdingRegisters.FirstOrDefault(r => r.Address == addr);
+                    ushort value = reg?.Value ?? 0;
+                    response[9 + i * 2] = (byte)(value >> 8);
+                    response[10 + i * 2] = (byte)(value & 0xFF);
+                }
+            });
+
+            return response;
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Updates the first holding register with the address, or
+        /// appends a new one, using the same remove-and-reinsert refresh as the other writes.
+        /// </summary>
+        private void SetHoldingRegister(int addr, ushort value)
+        {
+            var reg = _holdingRegisters.FirstOrDefault(r => r.Address == addr);
+            if (reg != null)
+            {
+                reg.Value = value;
+                int idx = _holdingRegisters.IndexOf(reg);
+                _holdingRegisters.RemoveAt(idx);
+                _holdingRegisters.Insert(idx, reg);
+            }
+            else
+            {
+                _holdingRegisters.Add(new RegisterData { Address = addr, Value = value });
+            }
+        }
+
+        /// <summary>
         /// Builds a 9-byte frame whose MBAP length 3 covers the unit id, function code and
         /// exception code. The high bit is set on the function code, so 0x03 becomes 0x83. The
         /// codes used here are 1 for unsupported, 2 for address range, 3 for a bad quantity or
@@ -893,8 +1002,8 @@
 
         private void ClearHoldingRegisters_Click(object sender, RoutedEventArgs e)
         {
-            // After clearing, reads return 0 until a 0x06 or 0x10 write or a button here adds
-            // registers again.
+            // After clearing, reads return 0 until a 0x06, 0x10, 0x16 or 0x17 write or a button
+            // here adds registers again.
             _holdingRegisters.Clear();
         }
 
